Reading back an OffsetDataBlock can fail for a block that was perfectly valid when it was created. If the data is 59 bytes long, ends in zero and has an offset of 59, FromBytes takes the last data byte for padding and then rejects the offset as too large. The same happens at every later length where the padding rule applies. Such blocks should come back with all their data and the same offset. Encoded bytes must not change, and input whose offset fits both readings must still be read as it is today.

The constructor accepts any offset up to and including the data length; only an offset greater than the length is refused. FromBytes has to recover that data length from the encoded bytes, and it does so by guessing whether the final byte is padding. The guess uses two facts: the length without the last byte is one that needs padding, and the last byte is zero. It never looks at the offset, although that value has already been read into offsetValue by then.

Those two facts do not settle the matter. RequiresPadding is true for 58 data bytes, because 2 + 58 + 4 is 64, so a padded 58-byte block occupies 61 bytes. A 59-byte block gives 65, needs no padding, and also occupies 61 bytes. If its own last data byte happens to be zero, it looks just like the padded one, and FromBytes always picks the shorter reading. When the offset is 59, that reading is impossible, since no 58-byte block can carry such an offset.

Take 61 input bytes with offset 59 and a final zero. Today numWithoutOffset starts at 59, RequiresPadding(58) holds, the last byte is zero, and the count drops to 58. The constructor then compares 59 with 58 and throws its ArgumentException for the offset, so a legitimate block cannot be read. With the offset taken into account, 59 does not fit 58, the byte is recognised as data, the count stays at 59, and the constructor's bound is met exactly.

Now take the same 61 bytes with offset 4. Four fits 58 as well as 59, so the offset proves nothing, and the zero is still dropped, leaving 58 data bytes as today. That is deliberate. A genuine 59-byte block ending in zero with a small offset remains indistinguishable from a padded one, and only a different encoding could separate them. ChduLiteStorage writes its blocks with an offset of 4, so this is the case it falls under, and its results do not move. I would rather leave that limit in place than alter bytes that may already be stored on a device.

I considered catching the constructor's exception and retrying with the longer length, but that uses failure as a decision and could hide other argument errors. Keeping the zero whenever the last byte is in doubt is worse, because every padded 58-byte block would come back one byte too long. The offset bound is the only extra evidence the format offers, and it is conclusive whenever it rules out the shorter reading.

The bound now matters in two places, so I want it stated once. A small IsOffsetInRange holds the rule that the offset may equal the length but not exceed it, and both the constructor and the padding decision use it. If they drifted apart, FromBytes could again choose a length that the constructor refuses. The padding decision itself goes into HasPadding, next to RequiresPadding, which keeps the two questions apart: whether a length needs padding, and whether these particular bytes carry it. The summary of FromBytes also has to change, because it promises to drop a trailing zero byte if present, and that is no longer always so.

Malformed input keeps its outcome. With 61 bytes ending in zero and offset 60, the shorter reading is ruled out and 59 bytes are kept, but 60 still exceeds 59, so the constructor throws the same exception for the same parameter. A final byte other than zero is never dropped, before or after. For the shortest inputs, the unpadded length is far below 58 and the padding rule does not match.

A test should pin down the round trip for 59 bytes ending in zero with offset 59, and again at 123 bytes with offset 123, where the next boundary falls. Beside those I want a padded 58-byte block with offset 58, which must still come back as 58 bytes, since that is the largest offset the shorter reading allows. The 61-byte input with offset 4 should stay at 58 bytes, and offset 60 should still be refused.

@@ -52,8 +52,7 @@
                 throw new ArgumentException(Strings.pV(), nameof(data));
             }
 
-            // The offset may equal the data length but never exceed it.
-            if (offset > length)
+            if (!IsOffsetInRange(offset, length))
             {
                 throw new ArgumentException(Strings.pv(), nameof(offset));
             }
@@ -87,6 +86,38 @@
         }
 
         /// <summary>
+        ///   Determines whether an offset is valid for a block of the given data length.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="length">The data length.</param>
+        /// <returns><see langword="true"/> if the offset is valid.</returns>
+        private static bool IsOffsetInRange(ushort offset, int length)
+        {
+            // The offset may equal the data length but never exceed it.
+            return offset <= length;
+        }
+
+        /// <summary>
+        ///   Determines whether encoded bytes end in a padding byte rather than in a data byte.
+        /// </summary>
+        /// <param name="bytes">The encoded bytes, including the offset prefix.</param>
+        /// <param name="offset">The offset read from the prefix.</param>
+        /// <returns><see langword="true"/> if the last byte is padding.</returns>
+        private static bool HasPadding(byte[] bytes, ushort offset)
+        {
+            int unpaddedLength = bytes.Length - OffsetLength - 1;
+
+            if (!RequiresPadding(unpaddedLength) || bytes[bytes.Length - 1] != 0)
+            {
+                return false;
+            }
+
+            // An offset beyond the unpadded length proves that the trailing zero is data. Any
+            // smaller offset fits both readings, and the byte is then taken as padding.
+            return IsOffsetInRange(offset, unpaddedLength);
+        }
+
+        /// <summary>
         ///   Converts the block to bytes.
         /// </summary>
         /// <returns>The block bytes.</returns>
@@ -104,7 +135,8 @@
         }
 
         /// <summary>
-        ///   Creates a new <see cref="OffsetDataBlock"/> from the input bytes, dropping the trailing zero byte if present.
+        ///   Creates a new <see cref="OffsetDataBlock"/> from the input bytes, dropping the trailing padding byte if present.
+        ///   A trailing zero byte is kept as data when the offset would be out of range without it.
         /// </summary>
         /// <param name="bytes">The input bytes.</param>
         /// <returns>The <see cref="OffsetDataBlock"/>.</returns>
@@ -127,10 +159,9 @@
             ushort offsetValue = BitConverter.ToUInt16(bytes, 0);
             int numWithoutOffset = inputLength - OffsetLength;
 
-            // This is the same rule as in DataBlock, now applied after removing the offset. For 61
-            // input bytes ending in zero, 59 minus 1 gives 58, which needs padding, so 58 data
-            // bytes are kept.
-            if (RequiresPadding(numWithoutOffset - 1) && bytes[inputLength - 1] == 0)
+            // For 61 input bytes ending in zero, 59 minus 1 gives 58, which needs padding, so 58
+            // data bytes are kept. With an offset of 59 the zero must be data, so all 59 are kept.
+            if (HasPadding(bytes, offsetValue))
             {
                 numWithoutOffset--;
             }
